When the web service mapping of a WorkView object goes wrong, nothing says so. Mapping XML that cannot be loaded is swapped for a fresh document or default settings, a base configuration that cannot be found looks the same as having none, mapped attributes that give no ids vanish from the list, and a refresh can clear the mapping in memory. Support staff then see only odd behaviour later. Each of these should leave a trace message naming the configuration, without exposing mapping content. Results, exceptions and stored data must stay as they are.

The common thread here is that several branches cope with bad or missing data by carrying on quietly. Carrying on is a defensible choice for a configuration item, but at the moment the choice leaves no evidence. Someone who later finds a service call running with the wrong settings has no way to tell which configuration fell back, or at what point it did.

The most serious case is the step that folds extra properties into the mapping XML. If TryLoadXml returns false for _decodedXml, the else branch simply makes a new XmlDocument and continues, and the Method element is then created in that new document because methodElement is still null. For empty text that is exactly right. For text that is present but broken, the work proceeds on a document holding none of the old mapping, and the result probably replaces the old text.

The second case is the reverse direction, where the embedded properties are built from the XML. When the text does not load, _embeddedProperties becomes a parameterless EmbeddedWcfProperties. Again that is correct for an item without a mapping, and misleading for one whose mapping is damaged, because the size settings then look as if nobody ever chose them.

The third is BaseConfiguration. It ignores the result of TryGetRepositoryItem and returns baseConfig, so a stored baseconfigid of 17 that cannot be found yields null, and so does a baseconfigid of 0. The code that builds execution settings walks upwards while BaseConfiguration is not null, so a dangling reference ends the walk early and the settings come from the wrong level. I want those two nulls to be distinguishable in the trace while callers still receive the same null.

The fourth is the mapped attribute list. For every Attribute element the inner text is converted to ids, and each id is added. An element with text that converts to no ids contributes nothing and is never mentioned. Since the list holds ItemIDs for mapped attributes, a missing entry probably means a missing dependency, which is hard to notice from outside.

The last is refresh. When the incoming data has no mapping element, _decodedXml is set to string.Empty and _xmlChanged to false, whatever was held before. If the item had mapping text in memory, that text is gone. It may be legitimate, and cloning probably passes through here in normal use, so I make it an informational message and not a warning. It reports the length of the cleared text and whether it was marked as changed, which is enough to recognise lost work.

For the channel I use System.Diagnostics.Trace. No logger is at hand in these lines, and inventing a dependency on one would be a guess, whereas Trace is in the standard library and lets the host choose its listeners. I import it under an alias, SystemTrace, next to the existing Constants alias, so that I do not pull the whole diagnostics namespace into scope and risk a name clash. Trace calls only take effect when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

An alternative would be to throw when the XML is broken. I reject it, because an item that loads today would stop loading, and that is a behavioural decision beyond diagnostics. Another would be to put the message only where the base chain is walked. Placing it in the getter is better, because every walker gets it, and a walk that stops on the null reads that failing getter only once, so it costs one warning per walk and not one per level.

The two XML branches share traceUnusableMappingXml, which returns at once when the text is null or empty, so new items stay silent. The caller passes the consequence, since replacing a document and falling back to default settings are different events for the reader. TryLoadXml only tells me that loading failed, so describeXmlLoadProblem loads the text once more through SecureXmlDocument, the way this class already does, to recover the position. The extra parse happens only on the failure path.

That helper must never introduce an exception of its own. An XmlException becomes a line and position, any other exception becomes its type name, and a second load that succeeds is stated as such. I deliberately leave out the exception message, because parser messages can quote pieces of the text, and mapping content does not belong in a trace. For the same reason the attribute warning gives only a count.

Each message starts with describeForTrace, which gives the configuration id, object type and object id. The properties are rebuilt during initialization, and I am not certain that dataObject is always assigned by then, so the helper checks for null and gives a plain phrase in that case. A diagnostic that fails while reporting damaged data would be worse than the silence it replaces.

Take configuration 41 with object type 3, object 900 and the text broken as its mapping XML. Under the present lines the properties step assigns the default EmbeddedWcfProperties and says nothing. Under the new lines the same assignment happens, preceded by a warning that configuration 41 has mapping XML of 6 characters that cannot be loaded. Provided the loader lets the parser's XmlException through, the reason given is a parse error at line 1, position 1. With an empty string, both versions assign the defaults silently.

For the attribute list, imagine two Attribute elements, one whose text converts to the id 12 and one whose non-empty text converts to nothing. The list ends with one entry both now and afterwards; the difference is a single warning saying that 1 Attribute element gave no ids. An Attribute element with no text at all is not counted, as it is probably just unmapped. I count over the whole rebuild and report once, so a large mapping does not flood the trace.

Tests can attach a listener and check both sides. Broken XML should give a warning from each XML branch, while null or empty XML gives none; baseconfigid 17 without a matching item should return null with a warning, and 0 should return null without one. A refresh without a mapping element should report only when text was held beforehand. Alongside that, the tests should pin down that the returned values and the mapped list are unchanged, and that no message contains any of the mapping text.

@@ -27,6 +27,7 @@
 using System.Xml;
 using static Meldanix.Common.Core.WorkView.XmlMappingUtility;
 using Constants = Meldanix.Configuration.Repository.RepositoryConstants;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Meldanix.Configuration.Repository.Items
 {
@@ -303,6 +304,13 @@
 			{
 				WVWSDLInfo baseConfig = null;
 				Repository.TryGetRepositoryItem(BaseConfigurationID, out baseConfig);
+				// Callers take null to mean that there is no base configuration, so a stored id that
+				// cannot be resolved has to be reported here or it goes unnoticed.
+				if (baseConfig == null && dataObject.baseconfigid != 0)
+				{
+					SystemTrace.TraceWarning("{0}: base configuration {1} was not found; the configuration is treated as having no base.",
+						describeForTrace(), dataObject.baseconfigid);
+				}
 				return baseConfig;
 			}
 		}
@@ -489,6 +497,8 @@
 			}
 			else
 			{
+				// Nothing from the unusable text is carried over into the new document.
+				traceUnusableMappingXml("it is replaced by a new document without the existing mapping");
 				xmlDoc = new XmlDocument(); xmlDoc.XmlResolver = null;
 			}
 			if (methodElement == null)
@@ -514,8 +524,58 @@
 			}
 			else
 			{
+				traceUnusableMappingXml("default message size settings are used");
 				_embeddedProperties = new EmbeddedWcfProperties();
 			}
+		}
+
+		/// <summary>
+		/// Reports mapping XML that is present but could not be loaded. Empty XML is normal for an
+		/// item without a mapping and is not reported. The XML itself is never written to the trace.
+		/// </summary>
+		private void traceUnusableMappingXml(string consequence)
+		{
+			if (String.IsNullOrEmpty(_decodedXml))
+				return;
+
+			SystemTrace.TraceWarning("{0}: the mapping XML ({1} characters) cannot be loaded ({2}); {3}.",
+				describeForTrace(), _decodedXml.Length, describeXmlLoadProblem(_decodedXml), consequence);
+		}
+
+		/// <summary>
+		/// Loads the XML once more to find out where it fails. Exception messages are left out
+		/// because they can quote parts of the XML.
+		/// </summary>
+		private static string describeXmlLoadProblem(string xml)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument(); xmlDoc.XmlResolver = null;
+				SecureXmlDocument.SecureLoadXml(xmlDoc, xml);
+			}
+			catch (XmlException ex)
+			{
+				return String.Format("parse error at line {0}, position {1}", ex.LineNumber, ex.LinePosition);
+			}
+			catch (Exception ex)
+			{
+				// A diagnostic must not fail where the normal code carries on.
+				return ex.GetType().Name;
+			}
+			return "a second load found no error";
+		}
+
+		/// <summary>
+		/// Identifies this item at the start of a trace message; usable even before the data object
+		/// is available.
+		/// </summary>
+		private string describeForTrace()
+		{
+			if (dataObject == null)
+				return "WSDL configuration without data";
+
+			return String.Format("WSDL configuration {0} (object type {1}, object {2})",
+				dataObject.wsdlconfigid, dataObject.objecttype, dataObject.objectid);
 		}
 
 		/// <summary>
@@ -612,14 +672,26 @@
 			{
 				XmlDocument xmlDoc = new XmlDocument(); xmlDoc.XmlResolver = null;
 				SecureXmlDocument.SecureLoadXml(xmlDoc, _decodedXml);
+				int elementsWithoutIds = 0;
 				foreach (XmlElement attribute in xmlDoc.SelectNodes("//Attribute"))
 				{
+					bool foundId = false;
 					IEnumerable<long> attributeIds = RepositoryUtils.ConvertStringToDataAddress(attribute.InnerText);
 					foreach (long id in attributeIds)
 					{
 						ItemID attributeItemId = GetDataObjectPropertyAsItemID(RepositoryItemType.WVWSDLATTRIBUTEMAP, id);
 						_wsdlMappedAttributes.Add(attributeItemId);
+						foundId = true;
 					}
+					// An element without any text is simply not mapped.
+					if (!foundId && !String.IsNullOrEmpty(attribute.InnerText))
+						elementsWithoutIds++;
+				}
+				// Reported once per rebuild, as a count, to keep large mappings from flooding the trace.
+				if (elementsWithoutIds > 0)
+				{
+					SystemTrace.TraceWarning("{0}: {1} Attribute element(s) in the mapping XML have text that gives no attribute ids; they are missing from the mapped attributes.",
+						describeForTrace(), elementsWithoutIds);
 				}
 			}
 			_mappedAttributesNeedsUpdated = false;
@@ -713,6 +785,12 @@
 			}
 			else
 			{
+				// This can be part of normal work, so it is information and not a warning.
+				if (!String.IsNullOrEmpty(_decodedXml))
+				{
+					SystemTrace.TraceInformation("{0}: the new item data has no mapping XML; the {1} characters held in memory are cleared (marked as changed: {2}).",
+						describeForTrace(), _decodedXml.Length, _xmlChanged);
+				}
 				_decodedXml = string.Empty;
 				_xmlChanged = false;
 			}
